The audio and music toggle changes the setting on every release of the mouse or finger, even when the press began on the button and the pointer then slid off before letting go. Someone who touches the button by mistake cannot back out: the music or sound is silenced or restarted regardless. I want an option, set per button in the inspector, so that releasing outside the button only restores its size and leaves the setting alone. Buttons that do not turn it on must behave exactly as they do now.

Right now the button reacts to two mouse messages. OnMouseDown shrinks the transform by dividing x and y by 1.2, and OnMouseUp multiplies them back and then runs the whole toggle. For a music button it reads pg_reproducirMusica, calls SilenciarMusica or ReproducirMusica on pg_Control_Audio_Efectos and swaps botonActivado and botonDesactivado. For a sound button it does the same with pg_reproducirAudio and also plays the click.

The cause of the problem is where the toggle lives. Unity sends OnMouseUp to the collider that received OnMouseDown whenever the button is released, wherever the pointer is at that moment. So a press that slides off the button still counts as a full click. Most UI lets you cancel a press by dragging away, and a settings toggle is exactly where an accidental touch is annoying.

Unity already has the message I need: OnMouseUpAsButton. It is sent only when the release happens over the same collider that was pressed. So the toggle can be driven from there, while OnMouseUp keeps restoring the size. The two concerns separate cleanly. The scale must always come back, because OnMouseDown always shrinks it and the existing comment relies on each press pairing with a release. The setting should change only on a real click.

I do not want to change behaviour for every existing button silently, so this becomes a public bool, cancelarAlSoltarFuera, defaulting to false. With it false, OnMouseUp restores the scale and then toggles, as today. With it true, OnMouseUp only restores the scale and OnMouseUpAsButton toggles. Each path guards on the flag, so exactly one of the two handlers toggles for a given release and a click never toggles twice.

To avoid duplicating the long body, I move the existing toggle logic, both the tipoMusica and tipoAudio branches, unchanged into a private method, AlternarAjuste, and call it from whichever handler is active. That keeps the click-sound comments inside the audio branch accurate. SilenciarAudio still runs before PlaySonidoBoton, and ReproducirAudio still runs before it, so muting stays silent and unmuting still clicks.

I considered another approach the code suggests: track a "pressed and still inside" flag with OnMouseExit and OnMouseEnter, then check it in OnMouseUp. That means two more handlers and extra state to keep in sync with the scale, and it reimplements what OnMouseUpAsButton already does. I also considered restoring the scale in OnMouseExit to signal the cancel visually. That breaks the strict divide-then-multiply pairing the OnMouseDown comment describes, because OnMouseUp would then enlarge the button a second time. So I leave the scale handling alone.

Here is an example with a music button, pg_reproducirMusica stored as 1, and the user pressing, sliding off and releasing. Today OnMouseUp fires, the scale goes back, SilenciarMusica is called, and botonActivado is hidden while botonDesactivado shows. With cancelarAlSoltarFuera true, OnMouseUp restores the scale, skips the toggle, and OnMouseUpAsButton is not sent. The flag stays 1 and botonActivado stays visible. With the option false the outcome matches today's.

Now the same button with the option true, released over itself. OnMouseUp restores the scale and skips the toggle. OnMouseUpAsButton then calls AlternarAjuste, which reads 1, calls SilenciarMusica and swaps the visuals. That is the same end state as today. Unity probably sends OnMouseUp first and OnMouseUpAsButton after it, but the order does not matter here because the two handlers touch disjoint things.

There are a few edge cases. A button with both tipoMusica and tipoAudio set still runs both branches inside AlternarAjuste in the same order, because the body is unchanged. On touch devices, Unity's simulated mouse events should deliver OnMouseUpAsButton the same way, which still needs checking on a device. If the object is disabled mid-press, neither handler runs. That is no different from today.

The header comment says each release flips the setting, and that becomes false when the option is on, so I reword it to describe both modes. The new field gets its own comment explaining what it does. No other file needs to change. The PlayerPrefs keys and the calls into pg_Control_Audio_Efectos stay the same, and OnEnable is untouched.

A test should pin down four things. With the option false, a release off the button still toggles once. With it true, a release off the button leaves both the stored flag and the visible child unchanged. With it true, a release over the button toggles exactly once, not twice. In every case the localScale ends equal to where it started.

@@ -1,8 +1,9 @@
 /*
  * A toggle button for music or sound effects. OnEnable shows botonActivado or botonDesactivado
- * according to the stored pg_reproducirMusica or pg_reproducirAudio flag. Each release flips the
+ * according to the stored pg_reproducirMusica or pg_reproducirAudio flag. A release flips the
  * setting through PG_Control_Audio_Efectos, which writes the flag, and swaps the two visuals to
- * match.
+ * match. With cancelarAlSoltarFuera set, only a release over the button flips it; releasing
+ * elsewhere just restores the button's size.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     public bool tipoMusica;
     public bool tipoAudio;
+
+    // When true, a press that is released outside this button's collider restores the size but
+    // leaves the setting unchanged, so sliding off the button cancels it.
+    public bool cancelarAlSoltarFuera;
 
 
     void OnEnable()
@@ -58,7 +63,27 @@
 
     void OnMouseUp()
     {
+        // The size is always restored, wherever the button is released.
         gameObject.transform.localScale = new Vector3(transform.localScale.x * 1.2f, transform.localScale.y * 1.2f, transform.localScale.z);
+        if (!cancelarAlSoltarFuera)
+        {
+            AlternarAjuste();
+        }
+    }
+
+
+    void OnMouseUpAsButton()
+    {
+        // Unity sends this only when the release happens over the same collider that was pressed.
+        if (cancelarAlSoltarFuera)
+        {
+            AlternarAjuste();
+        }
+    }
+
+
+    private void AlternarAjuste()
+    {
         if (tipoMusica)
         {
             if (PlayerPrefs.GetInt("pg_reproducirMusica") == 1)
